A message from the driver can carry several tags, and each should be handled on its own. Today a zone count that is not a valid integer throws, so the rest of that message is lost. The serial debug state is also recorded only while something is subscribed to OnEvent, so DebugOn can go stale when nobody is listening.

An unusable zone count should be ignored, keeping the last known count and raising no event for it, while the other tags are still processed. DebugOn should follow every serialdebug message, subscriber or not. Valid messages should otherwise behave as before.

OnDataFromDriver looks up one tag after another in the same document, and its summary gives the order: numzones, datain, recverror, text, serialdebug, autosetup. The design implies that the tags are independent, since each has its own lookup and its own null check. Two places break that. One lets a bad value stop everything behind it, and the other makes stored state depend on who happens to be listening.

The first is the zone count. The method passes the node's InnerXml straight to int.Parse and assigns the result to NumZones. The null check only covers a missing tag. A tag that is present but empty, or holds text or a number too large for an int, makes the parse throw out of the method. Because numzones is first in the order, that is the worst spot for it: all five later tags are skipped, although nothing is wrong with them.

The second is serial debug. The assignment to m_propDebugOn sits inside the check that OnEvent has a handler. That check is right for the call to OnEvent, because invoking an empty event would fail, but it has no bearing on whether the driver's state has changed. With no handler attached, the message is found and then dropped, and DebugOn keeps whatever it held before. Anything that reads the property later gets an old answer.

Take a message whose root holds an empty numzones and a serialdebug of 1, with a handler attached and DebugOn false. At present the numzones node is found, its InnerXml is the empty string, and int.Parse throws a FormatException. The serialdebug lookup never runs, DebugOn stays false and no SerialDebug event goes out. With the new code the empty count fails to parse, NumZones is not assigned, and the method carries on. It reaches serialdebug, sets DebugOn to true and raises SerialDebug with the text 1.

Now take a message holding only a serialdebug of 0, arriving while DebugOn is true and OnEvent has no handler. At present the inner check fails and DebugOn remains true. With the new code it becomes false, and no event is raised because there is nobody to receive it. With a handler attached the result is the same as today: the state is set first and the event follows, so a handler that reads DebugOn sees the new value.

For the count I want int.TryParse rather than a try/catch around the existing line. A catch wide enough to surround the assignment could also swallow an exception thrown by a handler, as the NumZones setter probably raises its event from there. TryParse confines the tolerance to the conversion. The overload taking only the string and the out argument accepts the same text as int.Parse does, surrounding spaces and a leading sign included, so every count that works now still works and gives the same number.

When the count is unusable I keep the previous one. Falling back to zero would invent a fact about the panel and announce it to the subscriber, which is worse than holding on to the last good value. I also considered raising RecvError, but that event carries the text of the recverror tag from the driver, and giving it a second, locally made meaning could confuse whoever handles it. Moving numzones to the end of the order would only hide the problem for most messages and would change the order in which subscribers hear things.

I put the two rules into small private methods, UpdateNumZones and UpdateSerialDebug, next to the dispatch method. The lookups then read plainly, and each rule has a place for its explanation. The comments that describe the throwing parse and the subscriber-only update stop being true, so they have to go. The summary on OnDataFromDriver should state the new guarantee, and DebugOn deserves a line saying that it tracks messages with or without a handler.

Some things stay deliberately as they are. Only the first match of each tag is used, so a bad first numzones does not trigger a search for a better one. Negative counts still pass, since they are valid integers and rejecting them would be a separate decision. Any serialdebug text other than 1 still means off. The one visible difference for whoever calls OnDataFromDriver is that a bad count no longer raises a FormatException or OverflowException; I doubt the host relies on that, but it is worth checking.

A test should pin down both halves. For the count, it should send an empty value, a word and 99999999999 together with a later tag, then assert that NumZones is unchanged, that no NumZones event arrives and that the later tag is still handled. A valid 8 should still be stored and announced. For serial debug, it should send 1 and then 0 without a handler and check DebugOn after each, then repeat with a handler and check that SerialDebug arrives once per message with DebugOn already updated.

@@ -84,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether serial debug is on. Every serialdebug message updates it, with or without a
+        /// handler attached to OnEvent.
+        /// </summary>
     public bool DebugOn
         {
             set
@@ -168,7 +172,9 @@
         /// <summary>
         /// Each tag is looked up anywhere in the document with a // path, and only its first match
         /// is used; the dispatch order is numzones, datain, recverror, text, serialdebug,
-        /// autosetup.
+        /// autosetup. A zone count that cannot be read is skipped and the tags after it are still
+        /// handled. The zone count and the serial debug state are recorded even when nothing is
+        /// subscribed to OnEvent.
         /// </summary>
         public override void OnDataFromDriver(string xml)
         {
@@ -178,10 +184,8 @@
             XmlNode node;
 
             node = doc.SelectSingleNode("//numzones");
-            // int.Parse throws on text that is not an integer, and then none of the later tags in
-            // the same message are handled.
-            if (node != null)
-                NumZones = int.Parse(node.InnerXml);
+            if (node != null)
+                UpdateNumZones(node.InnerXml);
 
 
             node = doc.SelectSingleNode("//datain");
@@ -206,19 +210,35 @@
 
             node = doc.SelectSingleNode("//serialdebug");
             if (node != null)
-                if (OnEvent != null)
-                {
-                    // DebugOn is updated only inside the subscriber check, so it changes only
-                    // while some handler is attached; "1" sets it true and any other text sets it
-                    // false.
-                    m_propDebugOn = (node.InnerXml == "1");
-                    OnEvent(Event.SerialDebug, node.InnerXml);
-                }
+                UpdateSerialDebug(node.InnerXml);
 
             node = doc.SelectSingleNode("//autosetup");
             if (node != null)
                 if (OnEvent != null)
                     OnEvent(Event.AutoSetup, node.InnerXml);
+        }
+
+        /// <summary>
+        /// Takes the zone count from a driver message. Text that is not a valid integer leaves the
+        /// last known count in place and raises no event.
+        /// </summary>
+        private void UpdateNumZones(string val)
+        {
+            int zones;
+            if (int.TryParse(val, out zones))
+                NumZones = zones;
+        }
+
+        /// <summary>
+        /// Takes the serial debug state from a driver message; "1" means on and any other text
+        /// means off. The state is recorded first, so a handler that reads DebugOn sees the new
+        /// value.
+        /// </summary>
+        private void UpdateSerialDebug(string val)
+        {
+            m_propDebugOn = (val == "1");
+            if (OnEvent != null)
+                OnEvent(Event.SerialDebug, val);
         }
 
         public override Control PropertiesControl
